When the IR resolution changes, the measuring form rescales measure areas, polygon points and temperature profile end points, but the results do not always fit the new image. Going to a smaller resolution, a polygon or profile point on the last column or row lands one pixel outside the picture. Areas with an odd width or height can hang over the right or bottom border by one pixel, and a one-pixel area can shrink to nothing and never come back. After a change, every point should lie inside the image, every area should fit completely, and no existing area should vanish.

ChangeMObjects takes the current IR resolution, divides it by Last_Resolution to get fx and fy, and multiplies every stored coordinate by one of them. Each product is rounded by adding 0.5 and casting to int. That rounding suits lengths, but for pixel positions it has a gap at the far border, and each of the three groups of objects deals with that gap differently or not at all.

The cause is that pixel positions run from 0 to size minus one, while the scaling works on the size itself. Take a change from 640 to 160 columns, so fx is 0.25. The last old column is 639, and 639 times 0.25 is 159.75, which becomes 160 after rounding. The last column of the new image is 159. So a point that sits correctly on the border before the change is one column outside afterwards. Rows behave the same way: 479 scaled from 480 to 120 rows gives 120, where 119 is the last one.

For polygons nothing corrects this. The present comment says openly that the points are not clamped, and the two assignments store the rounded value straight into the point. Whatever evaluates the polygon later then gets a vertex at column 160 of a 160-column image. I have not checked what the evaluation does with it. At best the border pixels are judged wrongly, and probably it relies on some other check to avoid reading outside the frame.

Measure areas do have a correction, but it is only right for even sizes. The code treats X and Y as the centre, since it compares px minus half the width with zero. On the right it tests whether half the width plus X reaches the image width, and if so sets X to the image width minus that half. The half comes from a right shift, so for an odd width it is rounded down, and the part right of the centre is one pixel longer than the code assumes.

An example shows it. An area of width 12 at X 634 ends exactly at the border of a 640-column image. At a factor of 0.25 the width becomes 3 and X becomes 159. The shift gives 1, and 1 plus 159 reaches 160, so the present code sets X to 160 minus 1, which is 159 again. Counting from the left edge at 158, the three columns are 158, 159 and 160, and the last does not exist. With the true remainder of 2 on the right, X becomes 158 and the area covers 157 to 159.

The smallest areas have a second problem. A width of 1 at a factor of 0.25 gives 0.25 plus 0.5, which the cast turns into 0. The area then has no width, and going back to the larger resolution does not help, because zero times any factor stays zero. If that area also sits at X 639, the present lines place it at X 160, outside the image. With a lower limit of one pixel for any area that had a size before, the width stays 1 and X becomes 159.

I want three small helpers, because there are three different questions. RoundToImagePixel turns a scaled position into a valid pixel of an image of the given size. ScaleAreaLength scales a width or height and keeps an existing one at a minimum of one. FitAreaCenter moves a centre so that the whole area lies inside. Sharing them between X and Y also removes the paired comparisons in the rectangle block, which is where the rounding mistake is repeated for both axes.

An alternative would be to change the factor to (new size minus one) divided by (old size minus one), so that the last pixel maps onto the last pixel by itself. I decide against it. It would shift positions in the middle of the image as well, and it would no longer agree with the factor used for widths and heights, so areas would slowly drift against their own size. Limiting the result touches only values that are wrong today.

Truncating instead of rounding would also keep 639 inside, but it would move many interior points by one pixel for no good reason. I therefore keep the rounding exactly as it is. The rectangles and polygons multiply in float while the profiles multiply in double, and I leave each product in its place and hand only the finished product to the helper. That way a value that happens to lie close to a half does not round differently from today.

The profile end points come from eight spinners and get the same rounding, so a profile ending at column 639 gives 160 as well. They are later passed to SetNumericUpDown, after SetControlsLimits. That method may well limit the value itself, which still has to be checked, and I also expect the spinners to run from 0 to size minus one. I would rather not depend on either here: the number computed for a pixel should already be a pixel, for profiles just as for polygons.

The order inside FitAreaCenter matters. The present code checks the near border first and the far border last, so the far border wins when both apply. I keep that order. For even lengths the result is the same as before: where centre plus half equals the image size, the old code assigned the value the centre already had, so a strict comparison changes nothing. With width 40 and X 630 in a 640-column image, both ways give 620.

An area whose stored width or height is already zero keeps it. I cannot tell from the number alone whether it is an unused entry or one that collapsed in an earlier change, and giving unused entries a size could make areas appear that nobody drew. So the minimum of one applies only when the length was positive before scaling. Areas already lost are not brought back, but no further ones get lost this way.

There is one effect that does not need a smaller resolution. An odd-sized area that hangs over the right or bottom border is moved inwards by one pixel whenever this method runs, also with a factor of 1 or more. That is the wanted outcome. Upscaling is otherwise calm: 159 times 4 is 636, well within 640, so points that are inside remain inside and their values do not change.

A test should pin down the change from 640x480 to 160x120. A polygon point at 639, 479 must become 159, 119, and one at 320, 240 must stay at 80, 60. An area of width 12 at X 634 must become width 3 at X 158, and a one-pixel area at X 639 must keep width 1 at X 159. An even case is needed as a guard too: width 80 at X 600 must give width 20 at X 150, the same as today. Profile end points on the last column and row belong in the same test.

@@ -5,7 +5,8 @@
  * string, so each Create/Find pair must build identical names. The event handler is attached at
  * creation, and Tag carries the data the handler needs (EventData or the PIF table data objects).
  * Other helpers do four jobs: rescale measure areas and profile points after an IR resolution
- * change, rebuild the event grabber trigger list from the configured input channels, and set the
+ * change so that they stay inside the image, rebuild the event grabber trigger list from the
+ * configured input channels, and set the
  * min/max limits and unit labels of every temperature spinner from the calibration range, the
  * configuration and the Fahrenheit setting. The DontEnable flag is raised around bulk updates of
  * controls.
@@ -418,6 +419,61 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a scaled position to a pixel that exists in an image of the given size.
+        /// </summary>
+        protected static int RoundToImagePixel(double scaled, int size)
+        {
+            int pixel = (int)(scaled + 0.5);
+            // Scaling the last pixel down can round up to the size itself: 639 * 0.25 gives 160,
+            // but the last column of a 160 pixel wide image is 159.
+            if (pixel >= size)
+            {
+                pixel = size - 1;
+            }
+            if (pixel < 0)
+            {
+                pixel = 0;
+            }
+            return pixel;
+        }
+
+        /// <summary>
+        /// Scales the width or height of a measure area.
+        /// </summary>
+        protected static int ScaleAreaLength(int length, float factor)
+        {
+            int scaled = (int)((float)length * factor + 0.5);
+            // An existing area keeps at least one pixel. With a length of 0 it could never be
+            // scaled up again. A length that was 0 before stays 0.
+            if (scaled < 1 && length > 0)
+            {
+                scaled = 1;
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// Moves the center of a measure area so that the whole area lies inside the image.
+        /// </summary>
+        protected static int FitAreaCenter(int center, int length, int size)
+        {
+            // For an odd length the part from the center on is one pixel longer than the part
+            // before it: length 3 has 1 pixel before the center and 2 from the center on.
+            int before = length >> 1;
+            int after = length - before;
+            if (center < before)
+            {
+                center = before;
+            }
+            // This check runs last and wins if both apply.
+            if (center + after > size)
+            {
+                center = size - after;
+            }
+            return center;
+        }
+
         protected void ChangeMObjects()
         {
             ConfigFile.Rect rect;
@@ -430,62 +486,44 @@
             {
                 rect = Objects.Meas[i].MRect;
                 // width and height
-                int width = (int)((float)rect.Width * fx + 0.5);
+                int width = ScaleAreaLength(rect.Width, fx);
                 rect.Width = width;
-                int height = (int)((float)rect.Height * fy + 0.5);
+                int height = ScaleAreaLength(rect.Height, fy);
                 rect.Height = height;
                 // X, Y
                 int px = (int)((float)rect.X * fx + 0.5);
-                rect.X = px;
                 int py = (int)((float)rect.Y * fy + 0.5);
-                rect.Y = py;
                 // correct to fit into view
-                int mw= width >> 1;
-                if ((px - mw) < 0)
-                {
-                    rect.X = mw;
-                }
-                int mh = height >> 1;
-                if ((py - mh) < 0)
-                {
-                    rect.Y = mh;
-                }
                 // With a current width of 640, width 40 and X 630, the right edge 650 would reach
-                // past the image, so X becomes 620. This check runs after the left check and wins
-                // if both apply.
-                if ((rect.Width>>1) + rect.X >= resCurr.Width)
-                {
-                    rect.X = resCurr.Width - (rect.Width >> 1);
-                }
-                if ((rect.Height >> 1) + rect.Y >= resCurr.Height )
-                {
-                    rect.Y = resCurr.Height - (rect.Height >> 1);
-                }
+                // past the image, so X becomes 620.
+                rect.X = FitAreaCenter(px, width, resCurr.Width);
+                rect.Y = FitAreaCenter(py, height, resCurr.Height);
                 
                 polygon = Objects.Meas[i].MPoly;
                 if (polygon != null && polygon.Points != null && polygon.Count > 0)
                 {
                     if (polygon.Count != 0)
                     {
-                        // Polygon points are scaled with the same rounding but are not clamped to
-                        // the image.
+                        // Polygon points are scaled with the same rounding. Each point is limited
+                        // to the image on its own, so a point on the border stays on the border.
                         for (int j = 0; j < polygon.Count; j++)
                         {
-                            polygon.Points[j].X = (int)((float)polygon.Points[j].X * fx + 0.5);
-                            polygon.Points[j].Y = (int)((float)polygon.Points[j].Y * fy + 0.5);
+                            polygon.Points[j].X = RoundToImagePixel((float)polygon.Points[j].X * fx, resCurr.Width);
+                            polygon.Points[j].Y = RoundToImagePixel((float)polygon.Points[j].Y * fy, resCurr.Height);
                         }
                     }
                 }
             }
             // Change Profiles
-            int P1P1X = (int)(((double)numericUpDownTempProfile1P1X.Value) * fx + 0.5);
-            int P1P1Y = (int)(((double)numericUpDownTempProfile1P1Y.Value) * fy + 0.5);
-            int P1P2X = (int)(((double)numericUpDownTempProfile1P2X.Value) * fx + 0.5);
-            int P1P2Y = (int)(((double)numericUpDownTempProfile1P2Y.Value) * fy + 0.5);
-            int P2P1X = (int)(((double)numericUpDownTempProfile2P1X.Value) * fx + 0.5);
-            int P2P1Y = (int)(((double)numericUpDownTempProfile2P1Y.Value) * fy + 0.5);
-            int P2P2X = (int)(((double)numericUpDownTempProfile2P2X.Value) * fx + 0.5);
-            int P2P2Y = (int)(((double)numericUpDownTempProfile2P2Y.Value) * fy + 0.5);
+            // The end points are pixels too, so they are limited to the image like polygon points.
+            int P1P1X = RoundToImagePixel(((double)numericUpDownTempProfile1P1X.Value) * fx, resCurr.Width);
+            int P1P1Y = RoundToImagePixel(((double)numericUpDownTempProfile1P1Y.Value) * fy, resCurr.Height);
+            int P1P2X = RoundToImagePixel(((double)numericUpDownTempProfile1P2X.Value) * fx, resCurr.Width);
+            int P1P2Y = RoundToImagePixel(((double)numericUpDownTempProfile1P2Y.Value) * fy, resCurr.Height);
+            int P2P1X = RoundToImagePixel(((double)numericUpDownTempProfile2P1X.Value) * fx, resCurr.Width);
+            int P2P1Y = RoundToImagePixel(((double)numericUpDownTempProfile2P1Y.Value) * fy, resCurr.Height);
+            int P2P2X = RoundToImagePixel(((double)numericUpDownTempProfile2P2X.Value) * fx, resCurr.Width);
+            int P2P2Y = RoundToImagePixel(((double)numericUpDownTempProfile2P2Y.Value) * fy, resCurr.Height);
             // Prevent crash of program in Properties while setting the values
             DontEnable = true;
             // Properties
